When a chosen X column repeats a value, reading the source grid puts one line in the graph table for each source row, so the same name or date shows up as several bars or slices. The user has to add the figures up by hand to get one per name. Let the user choose, from the Read button's right-click menu, to get a total or an average per X value. The grid heading and the bar series title should say which was used, and averages of whole-number columns must keep their decimals. Reading stays as it is unless the user chooses otherwise.

FillData walks the exported rows and, for each one with a usable X text, creates a row in T straight away. The only condition at that point is the zero test, Yn != 0 || Zero.IsChecked != false. Nothing looks at whether the same Xn has already been added, so T is a filtered copy of the source rows and never a summary of them.

That suits a source grid with one line per customer or per day. It does not suit a list of transactions, where the X column naturally repeats. Take three rows: North 100, South 40, North 60. Under the present lines T receives exactly those three rows in that order, and DrawGraph will probably turn them into three items, two of them labelled North. A reader of the chart wants to compare North with South and has to add two bars in their head.

With a total per X value the same input gives North 160 and South 40. With an average it gives North 80 and South 40. With neither chosen it still gives the three original rows, because that path adds each row as it is met, just as today.

I want the default to be no combining. The window is created with a plain constructor and is given its source grid through the Grid field, so existing use passes no options and should see no different figures. Repeated rows can also be deliberate, for example when each bar is one document, so merging them without being asked would lose information.

The choice needs a place in the window. A new check box would mean touching the layout markup, and one check box cannot express three states clearly anyway. A context menu on the ReadData button can be built entirely in code, and it sits on the control whose result it affects. A right-click menu is easy to miss, so I give the button a tooltip that mentions it, but only if the button has no tooltip yet, so any existing text survives. The menu items carry their mode in Tag, and one click handler stores the mode and moves the check mark.

Choosing a menu item does not refill T by itself. T can hold rows the user typed or changed, and the comment above T.Rows.Clear() says each read replaces them, so an automatic refill would throw that work away on a menu click. The pickers already behave this way: according to the comment beside the header assignments, changing them only shows after the next read.

That delay creates a trap. If the bar title looked at the current menu choice, a user who read totals and then ticked Average would get a chart of totals labelled as averages. So I keep two values: the mode picked for the next read, and the mode used for the rows now in T. FillData copies the first into the second right after clearing the table, and everything that describes the data uses the second.

For the grouping I keep names, totals and counts in lists, with a dictionary from the X text to its position. The lists preserve the order in which each X value is first met, so the table still follows the source grid and does not depend on dictionary enumeration. Grouping T afterwards would be possible too, but the zero test would then already have removed rows that belong in an average. Dictionary lookup on strings is exact, so North and NORTH stay separate; I prefer that to guessing which spellings belong together. Since the key is the text that goes into XAXIS, two values merge exactly when the user would see the same label.

The zero test has to move with the grouping. What matters to the user is whether the charted figure is zero, so it applies to the combined value. Suppose West has 5 and -5 and the Zero box is unchecked. Today both rows are kept, since neither is zero. With totals the combined value is 0 and West is dropped; with Zero checked it stays as a single row of 0. I put the test and the row creation in one small method that both paths call, so the uncombined path keeps the same condition.

Averages need one decision about zeros. A source row with Y = 0 counts towards the average even when the Zero box is unchecked, so 0 and 10 average to 5. Leaving such rows out would make the result depend on a box that is about what gets displayed. A null Y probably reaches this point as 0 as well and then counts the same way. The division is by a count that starts at 1, so it can never be a division by zero.

Number formatting is the less obvious consequence. Both chart buttons and the grid take the Y format from the selected source column. For an integer column that format probably shows no decimals, so the average of 2 and 3, which is 2.5, would appear as a rounded whole number. When the rows in T are averages of an integer column I therefore use Settings.Global.NumberFormat, and in every other case the column's own format. The stored value is not rounded; only its display is affected. The bar chart, the pie chart and the grid all get the format from the same method, so they agree unless the user picks another Y column after reading.

The wording follows the same path. The Y heading in the grid and the single bar series title come from one method that returns the plain column header when nothing was combined, and otherwise appends (total) or (average). For a column headed Amount, a total read gives Amount (total) in both places. The pie chart has no series title at this point, so only its number format is involved.

There are a few limits to accept. Adding many large decimals could overflow in theory; that would throw out of FillData, and the reading code probably shows the error as it does for any other failure. If the user picks another Y column after reading, the series title takes the new header as it does now, with the wording of the last read appended. I leave that existing behaviour alone, because it belongs to how the pickers work and not to combining.

A test should pin down the default first: repeated X values with no choice made give one row per source row, in source order. Then North 100, South 40, North 60 should give 160 and 40 as totals, and 80 and 40 as averages, with North first. The West case should be checked with the Zero box both checked and unchecked. Averaging 2 and 3 from an integer column should store 2.5 and use the global number format in the grid and both charts. Finally, reading totals, ticking Average and drawing without another read should still label the bar series as a total.

@@ -32,6 +32,24 @@
         private DGridDataType XDataType = DGridDataType.String;
         private DGridDataType YDataType = DGridDataType.Decimal;
         /// <summary>
+        /// How source rows that share an X value are put into T.
+        /// </summary>
+        private enum CombineMode
+        {
+            None,
+            Total,
+            Average
+        }
+        /// <summary>
+        /// The mode picked in the ReadData context menu; it takes effect at the next read.
+        /// </summary>
+        private CombineMode Combine = CombineMode.None;
+        /// <summary>
+        /// The mode used by the last read, so that titles and formats describe the rows now in T
+        /// even when the menu choice has changed since.
+        /// </summary>
+        private CombineMode FilledCombine = CombineMode.None;
+        /// <summary>
         /// Set while a chart is being built so that a second Bar or Pie click is ignored until the
         /// first finishes.
         /// </summary>
@@ -75,6 +93,42 @@
             // T must exist before StartGrid, because StartGrid hands it to the grid's BrowseTable.
             CreateGraphTable();
             StartGrid();
+            CreateCombineMenu();
+        }
+
+        /// <summary>
+        /// Gives the ReadData button a context menu that selects how rows with the same X value
+        /// are combined.
+        /// </summary>
+        private void CreateCombineMenu()
+        {
+            var M = new ContextMenu();
+            M.Items.Add(CreateCombineItem("Keep every row", CombineMode.None));
+            M.Items.Add(CreateCombineItem("Total per X value", CombineMode.Total));
+            M.Items.Add(CreateCombineItem("Average per X value", CombineMode.Average));
+            ReadData.ContextMenu = M;
+            // A tooltip that the button already has is kept.
+            ReadData.ToolTip ??= "Right-click to combine rows with the same X value";
+        }
+
+        private MenuItem CreateCombineItem(string Text, CombineMode Mode)
+        {
+            var I = new MenuItem();
+            I.Header = Text;
+            I.Tag = Mode;
+            I.IsChecked = Mode == Combine;
+            I.Click += Combine_Click;
+            return I;
+        }
+
+        private void Combine_Click(object sender, RoutedEventArgs e)
+        {
+            // T is not refilled here, because that would discard rows the user edited by hand.
+            Combine = (CombineMode)((MenuItem)sender).Tag;
+            foreach (MenuItem I in ReadData.ContextMenu.Items)
+            {
+                I.IsChecked = (CombineMode)I.Tag == Combine;
+            }
         }
 
         public void StartGrid()
@@ -230,6 +284,13 @@
             // Each read replaces all earlier rows, including rows the user added or edited by
             // hand.
             T.Rows.Clear();
+            FilledCombine = Combine;
+            // Used only when combining: the lists keep the X values in the order they are first
+            // met, and Places finds the list position of an X value.
+            var Names = new List<string>();
+            var Totals = new List<decimal>();
+            var Counts = new List<int>();
+            var Places = new Dictionary<string, int>();
             foreach (DataRow XR in Export.Table.Rows)
             {
                 // A row whose X value is DBNull or an empty string stays with Xn empty and is
@@ -266,25 +327,83 @@
                             Yn = (int)XR[YFN];
                         }
                     }
-                    // IsChecked != false is true when the box is checked or indeterminate; for
-                    // example, with Zero unchecked a row with Y = 0 is dropped, while a row with Y
-                    // = 5 is always kept.
-                    if (Yn != 0 || Zero.IsChecked != false)
-                    {
-                        DataRow dR = T.NewRow();
-                        dR["XAXIS"] = Xn;
-                        dR["YAXIS"] = Yn;
-                        T.Rows.Add(dR);
-                    }
-                }
+                    if (FilledCombine == CombineMode.None)
+                    {
+                        AddGraphRow(Xn, Yn);
+                    }
+                    else if (Places.TryGetValue(Xn, out int iP))
+                    {
+                        Totals[iP] += Yn;
+                        Counts[iP]++;
+                    }
+                    else
+                    {
+                        Places.Add(Xn, Names.Count);
+                        Names.Add(Xn);
+                        Totals.Add(Yn);
+                        Counts.Add(1);
+                    }
+                }
+            }
+            // Names stays empty when every row is kept, so nothing is added twice.
+            for (int i = 0; i < Names.Count; i++)
+            {
+                AddGraphRow(Names[i], FilledCombine == CombineMode.Average ? Totals[i] / Counts[i] : Totals[i]);
             }
             // headers
             XYGrid.Columns[0].Header = ((DGridColumn)XAxis.SelectedItem).Header;
-            // The grid headers and the Y number format follow the chosen source columns, so
-            // changing the pickers only shows after the next read.
-            XYGrid.Columns[1].Header = ((DGridColumn)YAxis.SelectedItem).Header;
-            XYGrid.Columns[1].FormatString = ((DGridColumn)YAxis.SelectedItem).FormatString;
+            // The grid headers and the Y number format follow the chosen source columns and the
+            // combine mode of this read, so changing either only shows after the next read.
+            XYGrid.Columns[1].Header = YHeader();
+            XYGrid.Columns[1].FormatString = YFormat();
             XYGrid.Reset();
+        }
+
+        /// <summary>
+        /// Adds one row to T unless its Y value is zero and zero values are not wanted; for
+        /// combined rows the test applies to the combined value.
+        /// </summary>
+        private void AddGraphRow(string Xn, decimal Yn)
+        {
+            // IsChecked != false is true when the box is checked or indeterminate; for example,
+            // with Zero unchecked a row with Y = 0 is dropped, while a row with Y = 5 is always
+            // kept.
+            if (Yn != 0 || Zero.IsChecked != false)
+            {
+                DataRow dR = T.NewRow();
+                dR["XAXIS"] = Xn;
+                dR["YAXIS"] = Yn;
+                T.Rows.Add(dR);
+            }
+        }
+
+        /// <summary>
+        /// The chosen Y column's header, followed by the way the last read combined its rows.
+        /// </summary>
+        private string YHeader()
+        {
+            string H = ((DGridColumn)YAxis.SelectedItem).Header;
+            switch (FilledCombine)
+            {
+                case CombineMode.Total:
+                    return H + " (total)";
+                case CombineMode.Average:
+                    return H + " (average)";
+            }
+            return H;
+        }
+
+        /// <summary>
+        /// The chosen Y column's number format, except that averages of an integer column use the
+        /// global number format so that their decimals are not hidden.
+        /// </summary>
+        private string YFormat()
+        {
+            if (FilledCombine == CombineMode.Average && YDataType == DGridDataType.Integer)
+            {
+                return Settings.Global.NumberFormat;
+            }
+            return ((DGridColumn)YAxis.SelectedItem).FormatString;
         }
 
         private void Bar_Click(object sender, RoutedEventArgs e)
@@ -304,10 +423,10 @@
                         // DrawGraph casts it from.
                         ChartArea.Children.Clear();
                         // The bar chart receives the X-axis height from the XAxisHeight number box
-                        // and the Y column's format for its value labels.
+                        // and the same Y format as the grid for its value labels.
                         ChartArea.Children.Add(new BarLineChart((double)XAxisHeight.Amount)
                             { 
-                                StringFormat = ((DGridColumn)YAxis.SelectedItem).FormatString,
+                                StringFormat = YFormat(),
                                 SortItems = (bool)Sort.IsChecked
                             }
                         );
@@ -347,7 +466,7 @@
                         ChartArea.Children.Clear();
                         ChartArea.Children.Add(new PieChart() 
                             { 
-                                StringFormat = ((DGridColumn)YAxis.SelectedItem).FormatString,
+                                StringFormat = YFormat(),
                                 SortItems = (bool)Sort.IsChecked
                             }
                         );
@@ -402,8 +521,9 @@
             {
                 var BL = (BarLineChart)ChartArea.Children[0];
                 BL.Title = Caption.Text;
-                // Only one series exists, and it is named after the chosen Y column's header.
-                BL.Titles = [((DGridColumn)YAxis.SelectedItem).Header];
+                // Only one series exists, and it is named after the chosen Y column's header and
+                // the combine mode of the last read.
+                BL.Titles = [YHeader()];
                 BL.ParentWindow = this;
                 BL.DrawBarLineChart();
             }
